The game service wrapper spells the same rules out several times. The achievement ID format is written once in the unlock path and again as an eleven-branch if/else chain that maps IDs back to theme indices. The leaderboard ID format is written twice. The "theme is cleared" test (opened step at least Max - 1) appears twice in the achievement check, once per branch, and so does the final callback call. A change to any rule has to be made in several places that can drift apart. Every ID, result and callback order must stay exactly as it is today.

This class builds service IDs from a zero-based theme index. UnlockAchievment formats "achievementThema{0}clear" with themaIdx + 1. ReportLeaderboard and ShowLeaderBoard each format "leaderboardThema{0}scoreranking" with ThemaIdx + 1. GetAchievementsConvertToThemaIdx turns an achievement ID back into an index with eleven hand-written string comparisons, one per ID from "achievementThema1clear" to "achievementThema11clear", and returns -1 for anything else. The format in that chain is the same format UnlockAchievment uses, typed out again. If the prefix or the numbering ever changes, the chain silently stops matching and nothing breaks loudly.

I want each ID format to live in one small static method, one for achievements and one for leaderboards. All three call sites will use them. The reverse mapping becomes a loop over indices 0 up to, but not including, a count constant of 11. It compares the incoming ID with the achievement method's output and returns the first match. That keeps the range at 0 to 10, so the doc comment on the method stays accurate.

I considered parsing the number out of the string instead of looping, for example by stripping the prefix and suffix and calling int.Parse. That adds failure modes for malformed IDs and could accept values above 11 or leading zeros that the present chain rejects. Generating and comparing reproduces the present behaviour exactly. Eleven string formats per achievement is negligible next to a network callback.

Take two inputs. "achievementThema3clear" matches the third branch today and returns 2. With the loop, GetAchievementGlobalId(2) produces "achievementThema3clear", so it also returns 2. "achievementThema12clear" falls through to -1 today. The loop stops at index 10, whose ID is "achievementThema11clear", so it also returns -1. A null GlobalIdentifier compares unequal everywhere in both versions and gives -1.

LoadAndCheckAchievments has the second duplication. When the list loads, each incomplete achievement is mapped to an index. The code then checks OpenThemaStep.ContainsKey, fetches the theme info, and compares the saved step with Max - 1. When the list is null, the code iterates OpenThemaStep, fetches the theme info for each key, and compares pair.Value with Max - 1. These two checks are the same test. I will put it in one private IsThemaCleared(int) method that checks ContainsKey first, then calls GetThemaInfo, then compares the indexed step with Max - 1. In the first branch that keeps the order of calls unchanged. In the null branch, every key comes from the dictionary itself, so ContainsKey is always true and the indexer returns pair.Value, which makes the result identical. For example, OpenThemaStep holding {0: 9} with a Max of 10 gives 9 >= 9 and unlocks theme 0 in both versions. A step of 8 unlocks nothing in either.

Both branches also end with callback?.Invoke() after their loop. I will move that single call after the if/else. PassADPause is still cleared first, the unlocks are still issued next, and the callback still runs last. The caller sees the same order.

ReportLeaderboard and ShowLeaderBoard only swap their inline string.Format for the new leaderboard method. The comment stating that ThemaIdx 0 maps to leaderboardThema1scoreranking stays true. No public member changes name or signature, and Global keeps constructing the class the same way. The stored IDs are exactly the strings the services are configured with, so the generated text must match character for character. Both new methods use the same format strings as today.

A test should pin down the round trip for every index from 0 to 10, with the reverse mapping of the forward ID returning the index. It should also check that index 11, an empty string and null all give -1. For the achievement check, a fake save with steps at and just below Max - 1 should unlock only the qualifying theme in both the loaded and the null branch. The callback should fire exactly once after those reports.

@@ -36,6 +36,20 @@
         });
     }
 
+    private const int AchievementThemaCount = 11;
+
+    // Both services number themes from one: themaIdx 0 becomes achievementThema1clear and
+    // leaderboardThema1scoreranking.
+    private static string GetAchievementGlobalId(int themaIdx)
+    {
+        return string.Format("achievementThema{0}clear", themaIdx + 1);
+    }
+
+    private static string GetLeaderboardGlobalId(int themaIdx)
+    {
+        return string.Format("leaderboardThema{0}scoreranking", themaIdx + 1);
+    }
+
     public void UnlockAchievment(int themaIdx)
     {
         // Does nothing when not signed in; the report callback ignores its result.
@@ -43,7 +57,7 @@
 
         // Example: themaIdx 0 becomes achievementThema1clear, and a progress of 100 reports it as
         // complete.
-        string globalID = string.Format("achievementThema{0}clear", themaIdx + 1);
+        string globalID = GetAchievementGlobalId(themaIdx);
         double progress = 100;
         NPBinding.GameServices.ReportProgressWithGlobalID(globalID, progress, (bool _status, string _error) => { return; });
     }
@@ -68,30 +82,25 @@
     /// </summary>
     private int GetAchievementsConvertToThemaIdx(string AchievementGlobalId)
     {
-        if (AchievementGlobalId == "achievementThema1clear")
-            return 0;
-        else if (AchievementGlobalId == "achievementThema2clear")
-            return 1;
-        else if (AchievementGlobalId == "achievementThema3clear")
-            return 2;
-        else if (AchievementGlobalId == "achievementThema4clear")
-            return 3;
-        else if (AchievementGlobalId == "achievementThema5clear")
-            return 4;
-        else if (AchievementGlobalId == "achievementThema6clear")
-            return 5;
-        else if (AchievementGlobalId == "achievementThema7clear")
-            return 6;
-        else if (AchievementGlobalId == "achievementThema8clear")
-            return 7;
-        else if (AchievementGlobalId == "achievementThema9clear")
-            return 8;
-        else if (AchievementGlobalId == "achievementThema10clear")
-            return 9;
-        else if (AchievementGlobalId == "achievementThema11clear")
-            return 10;
+        for (int i = 0; i < AchievementThemaCount; i++)
+        {
+            if (AchievementGlobalId == GetAchievementGlobalId(i))
+                return i;
+        }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when the theme has a saved opened step of at least Max - 1.
+    /// </summary>
+    private bool IsThemaCleared(int themaIdx)
+    {
+        if (!Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(themaIdx))
+            return false;
+
+        SThemaInfo? themaInfo = Global.DataMgr.GetThemaInfo(themaIdx);
+        return themaInfo.HasValue && Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[themaIdx] >= themaInfo.Value.Max - 1;
     }
 
     public void LoadAndCheckAchievments(Action callback)
@@ -109,18 +118,12 @@
                     if (!_achievements[i].Completed)
                     {
                         int iThemaIdx = GetAchievementsConvertToThemaIdx(_achievements[i].GlobalIdentifier);
-                        if (iThemaIdx != -1 && Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(iThemaIdx))
+                        if (iThemaIdx != -1 && IsThemaCleared(iThemaIdx))
                         {
-                            SThemaInfo? themaInfo = Global.DataMgr.GetThemaInfo(iThemaIdx);
-                            if (themaInfo.HasValue && Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[iThemaIdx] >= themaInfo.Value.Max - 1)
-                            {
-                                UnlockAchievment(iThemaIdx);
-                            }
+                            UnlockAchievment(iThemaIdx);
                         }
                     }
                 }
-
-                callback?.Invoke();
             }
             else
             {
@@ -128,14 +131,14 @@
                 // checking completion.
                 foreach(var pair in Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep)
                 {
-                    SThemaInfo? themaInfo = Global.DataMgr.GetThemaInfo(pair.Key);
-                    if (themaInfo.HasValue && pair.Value >= themaInfo.Value.Max - 1)
+                    if (IsThemaCleared(pair.Key))
                     {
                         UnlockAchievment(pair.Key);
                     }
                 }
-                callback?.Invoke();
-            }
+            }
+
+            callback?.Invoke();
 
           
         });
@@ -191,7 +194,7 @@
         }
 
         // Same numbering as the achievements: ThemaIdx 0 maps to leaderboardThema1scoreranking.
-        string Name = string.Format("leaderboardThema{0}scoreranking", ThemaIdx + 1);
+        string Name = GetLeaderboardGlobalId(ThemaIdx);
         NPBinding.GameServices.ReportScoreWithGlobalID(Name, score, (bool _success, string _error) =>
         {
             if (_success)
@@ -210,7 +213,7 @@
 
     public void ShowLeaderBoard(int ThemaIdx)
     {
-        string Name = string.Format("leaderboardThema{0}scoreranking", ThemaIdx + 1);
+        string Name = GetLeaderboardGlobalId(ThemaIdx);
         Global.GameMgr.PassADPause = true;
 
         NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(Name, eLeaderboardTimeScope.ALL_TIME, (_error) =>
